Reading the startup picture trusts every block reply to be complete. A reply that is cut short either throws an index or range exception out of the reply handler, or is accepted, and then every later pixel sits in the wrong place in a picture reported as good.

A short reply should make the command ask for the same block again, with at most three requests per block. If the third also comes back short, the command should fail in the usual way with error code -1. Error codes from the device must still fail at once, surplus data after a block should be ignored, and complete replies must give the same pixels as today.

ReadBlock drives the whole transfer. It reports progress, reads a two-char error code from the previous reply, drops a five-char header, copies the rest into _pixelData and asks for the next block. The only thing it checks is the error code. Nothing compares the amount of data received with the amount a block should hold, so a damaged reply is handled by whatever the string indexing happens to do.

The expected amount follows from the numbers already here. The picture has 16384 pixels and arrives in eight blocks, which gives 2048 pixels per block. At two chars per pixel plus the five-char header, a full reply is 4101 chars. The equal split is my inference from those two figures, and it is worth confirming against a real device, but a total that divides exactly by the block count makes it the natural reading.

Three kinds of short reply go wrong today. An empty or one-char reply fails on result[0] or result[1] with an IndexOutOfRangeException. A three-char reply of zeros passes the error check, and then Remove(0, 5) throws an ArgumentOutOfRangeException. A reply of 4000 zero chars leaves 3995 after the header, an odd count, so the last pass of the loop reads index 3995 and runs off the end. None of these goes through OnFailed, so whoever waits for the command is probably never told in the normal way.

The quiet case is worse. Take a first reply of 4001 chars with a zero error code. After the header 3996 chars remain, which is 1998 pixels, and the loop is content. _bufferIndex now stands at 1998 instead of 2048, so block two is written 50 pixels too early and so is everything after it. The last 50 picture positions in the array stay zero, and the command still goes on to build an image. Under the new lines the same reply is shorter than 4101, so nothing is stored and the same block is requested again.

Asking again is the right first response because the request already names the block explicitly: the picture id goes out as two bytes and the block number as one. The device can be asked for any block at any time as far as this format shows, so a repeat is just the same request sent once more, with no change to the protocol. Failing on the first short reply would be simpler, but it would throw away up to seven good blocks over one bad one on a serial line.

The retries need a limit, or a device that always answers short would keep the command going for ever. I allow three requests per block in total, the first one included, and the count starts over when the transfer moves on to a new block. After the third short reply the command fails through OnFailed with an RS232Exception, exactly as a device error does. The constructor used here takes a numeric code, and codes from the device are built from two chars and cannot be negative, so -1 is distinct from all of them. How RS232Exception words a code it does not know still has to be checked.

The order of the checks matters. A device that refuses a request probably answers with little more than its code, so a short reply with a nonzero code must not be mistaken for a damaged block. I therefore keep the error check first and only then look at the length. A reply of chars 1 and 2 still gives 258 and fails immediately, with no repeat. A reply of fewer than two chars has no code to read, so it counts as code 0 and falls through to the length check, which catches it.

For storing, I drop the running index and derive the position from the block number. Block index 3 always starts at pixel 6144, whatever happened before it. That makes the alignment a property of the block rather than of the history, and it means a rejected reply has nothing to undo. The highest index written is 7 * 2048 + 2047, or 16383, so the extra slot at the end of _pixelData no longer serves a purpose and the array can be exactly the picture size.

A reply that is too long is not treated as damaged. Today one surplus pixel in the last block lands in that spare slot and does no harm, and I do not want such a device to start failing. Copying exactly 2048 pixels and ignoring the rest keeps that case working, and it also stops surplus data in an earlier block from shifting the later ones or overrunning the array.

To send a block from two situations I move the building of the request into its own method, which takes the block index and counts the attempt. I considered stepping _blockNumber back and falling through to the existing request code, but then the counter would mean different things at different moments. As it stands, _blockNumber is the number of blocks asked for, and it is raised before the request goes out, as now. Progress stays tied to it, so a repeat of the first block reports 12 percent a second time instead of moving ahead.

For a complete reply the pixel values do not change. With a header followed by chars 0x34 and 0x12, the present code removes the header and combines index 1 and index 0 into 0x1234. The new loop reads positions 6 and 5 of the untouched string and gets the same 0x1234, stored at the first position of that block. The sequence of requests for an undisturbed transfer is also the same, block indexes 0 to 7, once each.

A test should feed replies through a fake serial interface. Eight full replies should give eight requests and the expected pixels. One 4001-char reply followed by a full one should give a repeated block index and an identical picture. Three short replies in a row should give one failure with code -1 and no fourth request, and a two-char reply with a nonzero code should fail with that code after a single request. I would also send an empty reply and one with a surplus pixel, since both sit right on the edges of the new checks.

@@ -1,8 +1,9 @@
 /*
  * Reads a 128x128 startup picture from the device in eight blocks and returns it as a Bitmap.
- * ReadBlock is called again from each reply: it checks the reply's error code, appends that
- * block's 16-bit pixels to _pixelData at _bufferIndex, and then either requests the next block or,
- * once block 8 has arrived, calls OnReadCompleted to build the image.
+ * ReadBlock is called again from each reply: it checks the reply's error code and length, stores
+ * that block's 16-bit pixels at the block's own place in _pixelData, and then either requests the
+ * next block or, once block 8 has arrived, calls OnReadCompleted to build the image. A block whose
+ * reply is too short is requested again, up to MaxRequestsPerBlock requests in all.
  */
 using System.Drawing;
 using BusinessObject;
@@ -15,11 +16,21 @@
 	class RS232CommandReadStartupScreenGen2 : RS232Command
 	{
 		const int TotalNbrOfPixels = 16384;
+		const int NbrOfBlocks = 8;
+		const int PixelsPerBlock = TotalNbrOfPixels / NbrOfBlocks;
+		// A reply is a header, starting with the error code, and then two chars per pixel.
+		const int HeaderLength = 5;
+		const int FullReplyLength = HeaderLength + 2 * PixelsPerBlock;
+		const int MaxRequestsPerBlock = 3;
+		// Device codes are built from two chars, so a negative one cannot come from a reply.
+		const int IncompleteReplyErrorCode = -1;
 
 		readonly int _pictureId;
+		// Number of blocks asked for so far; repeated requests are not counted.
 		int _blockNumber;
-		int _bufferIndex;
-		readonly char[] _pixelData = new char[TotalNbrOfPixels + 1];
+		// Number of requests sent for the current block, the first one included.
+		int _requestsForBlock;
+		readonly char[] _pixelData = new char[TotalNbrOfPixels];
 
 		public RS232CommandReadStartupScreenGen2(InterfaceRS232 interfaceSerial, Command command, CommandCompletedHandler commandCompletedHandler = null)
 			: base(interfaceSerial, command, commandCompletedHandler)
@@ -29,7 +40,7 @@
 
 		void ReadBlock(string result = "")
 		{
-			// 12 per block requested, so progress reaches 96 before the final 100 in
+			// 12 per block requested, repeats not counted, so progress reaches 96 before the final 100 in
 			// OnReadCompleted.
 			var percent = 12 * _blockNumber;
 			ReportProgressChanged(percent);
@@ -37,36 +48,60 @@
 			{
 				// The error code is the first two chars, high byte first; e.g. chars 1 and 2 give
 				// 258.
-				var errorCode = 256 * result[0] + result[1];
+				// A reply too short to hold a code counts as 0 and is caught by the length check.
+				var errorCode = result.Length < 2 ? 0 : 256 * result[0] + result[1];
 				if (errorCode != 0)
 				{
 					OnFailed(new RS232ExceptionEventArgs(new RS232Exception(errorCode)));
 					return;
 				}
-				// Drops the five-char header in front of the pixel data.
-				result = result.Remove(0, 5);
-				for (var i = 0; i < result.Length; i += 2)
+				if (result.Length < FullReplyLength)
+				{
+					RepeatBlock();
+					return;
+				}
+				// Anything after the block's last pixel is ignored.
+				var firstPixel = (_blockNumber - 1) * PixelsPerBlock;
+				for (var i = 0; i < PixelsPerBlock; i++)
 				{
 					// Each pixel is two chars, low byte first: chars 0x34, 0x12 give 0x1234.
-					_pixelData[_bufferIndex] = (char)(256 * result[i + 1] + result[i]);
-					_bufferIndex++;
+					var pos = HeaderLength + 2 * i;
+					_pixelData[firstPixel + i] = (char)(256 * result[pos + 1] + result[pos]);
 				}
 			}
-			if (_blockNumber < 8)
+			if (_blockNumber < NbrOfBlocks)
 			{
-				var str = string.Empty;
-				// Startup picture id 
-				str += ParserMethods.ConvertToByteString(_pictureId, 2);
-				// Block number!
-				str += ParserMethods.ConvertToByteString(_blockNumber, 1);
+				_requestsForBlock = 0;
 				_blockNumber++;
-
-				Add(SerialPortCommandType.ReadStartupScreen, str, OnReadBlockCompleted, true);
+				RequestBlock(_blockNumber - 1);
 			}
 			else
 			{
 				OnReadCompleted();
 			}
+		}
+
+		void RequestBlock(int blockIndex)
+		{
+			_requestsForBlock++;
+
+			var str = string.Empty;
+			// Startup picture id
+			str += ParserMethods.ConvertToByteString(_pictureId, 2);
+			// Block number, counted from 0
+			str += ParserMethods.ConvertToByteString(blockIndex, 1);
+
+			Add(SerialPortCommandType.ReadStartupScreen, str, OnReadBlockCompleted, true);
+		}
+
+		void RepeatBlock()
+		{
+			if (_requestsForBlock >= MaxRequestsPerBlock)
+			{
+				OnFailed(new RS232ExceptionEventArgs(new RS232Exception(IncompleteReplyErrorCode)));
+				return;
+			}
+			RequestBlock(_blockNumber - 1);
 		}
 
 		void OnReadCompleted()
